Items cannot offer a keyboard access key. The display text doubles every underscore in the name, so a name with a marker in it only ever shows a literal underscore. Let an item optionally carry one access key, a letter or a digit, which shows up in the display text after the name as a marked key in parentheses, such as "File(_F)". Anything else offered as a key should be refused with an argument error. Bound views must refresh when the key changes. Items without a key, and items with a null or empty name, must display exactly as today.

DisplayName takes _name and, when it is neither null nor empty, replaces each "_" with "__". That is the right treatment for a name that happens to contain underscores, because a control that reads a single underscore as an access key marker would otherwise swallow it. I infer that such a control is the consumer, probably a menu, since there is little other reason to double the character.

The side effect is that no item can have an access key at all. If someone sets the name to "_File" in the hope of getting one, DisplayName returns "__File", which reads as a literal underscore followed by the word. The escaping cannot tell an intended marker from an ordinary character, and nothing else on the item carries that intention. The fields are a name, a tag, a separator flag and the date settings.

One way out would be to let some underscores in the name through, for instance a leading one. I reject that because it changes what existing names display: an item really called "_File" would lose its underscore. The name is what the user sees as the item's identity, and it should not double as markup. A separate optional value keeps the two apart, so I add a nullable character, AccessKey, which is null unless someone sets it.

The next question is where the marker goes. I could look for the key inside the name and put the underscore in front of the first match, but that fails whenever the name lacks the letter, which is the normal case for a Japanese name, and it would need a rule for upper and lower case. Appending the key in parentheses works for any name and is a familiar form in Japanese menus. It also combines safely with the escaping: the name is doubled first and the suffix is added afterwards, so the marker is the only single underscore in the text.

With the name "a_b" and no key, DisplayName gives "a__b" now and still gives "a__b" afterwards. With the same name and the key 'B' it gives "a__b(_B)". The name "File" gives "File" today and "File(_F)" once the key is 'F'. A null or empty name comes back unchanged even if a key is set, because a bare "(_F)" would be a label without any text. The separator flag plays no part in DisplayName now, and I leave it that way.

Some characters cannot work as a key. An underscore would produce "(__)", which is the escaped form and marks nothing, and a space or a bracket makes no sensible label. So the setter accepts null, or a character for which Char.IsLetterOrDigit is true, and throws an ArgumentException otherwise. The check runs before the field is touched, so a refused value leaves the previous key in place. I keep the character's case as given, which means that going from 'f' to 'F' is a real change, since the visible text differs.

DisplayName has no field of its own, and the header comment already explains that the Name setter announces it for that reason. It now depends on a second value, so the AccessKey setter has to announce it too, or a bound view would keep the old text. It uses the same Object.Equals comparison as the other setters apart from Name's, which copes with null on either side. The header and the summary on DisplayName both describe the text as coming from the name alone, so both need bringing up to date.

Tests should pin the strings above, including that clearing the key with null turns "File(_F)" back into "File". They should check that setting a new key raises AccessKey and then DisplayName, and that assigning the same key again raises nothing. A last case should assign '_' and expect the ArgumentException, the old key still in place and no notification.

@@ -1,9 +1,10 @@
 /*
- * Holds a name, an arbitrary tag, a separator flag and a CDtDateSettingsData for one item, and
- * each setter raises PropertyChanged only when an Equals check shows the value really changed. All
- * notifications go through onPropertyChanged, which wraps the event in the logger's local start
- * and end entries. DisplayName has no field of its own and is recomputed from the name on every
- * read, so the Name setter announces it as well. The parameterless constructor sets an empty name
+ * Holds a name, an optional access key, an arbitrary tag, a separator flag and a
+ * CDtDateSettingsData for one item, and each setter raises PropertyChanged only when an Equals
+ * check shows the value really changed. All notifications go through onPropertyChanged, which wraps
+ * the event in the logger's local start and end entries. DisplayName has no field of its own and is
+ * recomputed from the name and the access key on every read, so the Name and AccessKey setters
+ * announce it as well. The parameterless constructor sets an empty name
  * and a new date settings object, while the two-argument constructor stores only the name and flag
  * passed in.
  */
@@ -20,6 +21,7 @@
     {
         //追加フィールド
         private String _name;
+        private Char? _accessKey;
         private Object _tag;
         private Boolean _isSeparator;
 
@@ -73,17 +75,23 @@
 
         /// <summary>
         /// "_"をエスケープ("_"を2つに変換する)
+        /// アクセスキーがある場合は末尾に"(_キー)"を付加する
         /// </summary>
         public String DisplayName
         {
             get
             {
-                // Null or empty names come back unchanged; otherwise each underscore is doubled,
-                // so "a_b" reads "a__b" and "__" becomes "____".
+                // Null or empty names come back unchanged, with or without an access key; otherwise
+                // each underscore is doubled, so "a_b" reads "a__b" and "__" becomes "____".
                 var result = _name;
                 if (!String.IsNullOrEmpty(result))
                 {
                     result = result.Replace("_", "__");
+                    // Added after the escaping, so this stays the only single underscore.
+                    if (_accessKey.HasValue)
+                    {
+                        result += "(_" + _accessKey.Value + ")";
+                    }
                 }
                 return result;
             }
@@ -101,6 +109,33 @@
                 {
                     _tag = value;
                     onPropertyChanged("Tag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// アクセスキー(英数字などの1文字、nullの場合はなし)
+        /// </summary>
+        public Char? AccessKey
+        {
+            get
+            {
+                return _accessKey;
+            }
+            set
+            {
+                // An underscore would read as an escaped one in DisplayName and mark no key.
+                if (value.HasValue && !Char.IsLetterOrDigit(value.Value))
+                {
+                    throw new ArgumentException("The access key must be a letter or a digit.", "value");
+                }
+
+                if (!Object.Equals(_accessKey, value))
+                {
+                    _accessKey = value;
+                    onPropertyChanged("AccessKey");
+                    // DisplayName contains the key, so its listeners have to refresh too.
+                    onPropertyChanged("DisplayName");
                 }
             }
         }
